Collider bullets do not reliably cover the distance their speed and lifetime promise. Travel and lifetime run on different clocks, so a bullet updated with a scaled delta goes too far or falls short. If the source or target bone is destroyed mid-flight, the bullet hangs in the air until it times out. The last partial frame of travel is dropped, and a relaunched bullet inherits time already spent. Every launch should carry the bullet speed times maxExistTime along the direction fixed at launch. A bullet launched without both bones should still stay put and time out.

FrameUpdate receives detlaTime and adds it to runTime, which is compared with maxExistTime to decide when the bullet ends. The movement a few lines further down multiplies the direction and speed by Time.deltaTime instead. So the lifetime follows the delta the caller hands in, while the travel follows the engine's frame time. The two agree only when the caller passes exactly that engine value.

With speed 10, the default lifetime of 1.5 and a caller that passes half the engine delta, say 0.02 against 0.04, the bullet lives for about 75 updates. Each one moves it 0.4 units, so it covers about 30 units, twice the 15 its settings describe. Using detlaTime for both makes each update move it 0.2, which comes to about 15. If the caller passes the engine delta unchanged, this particular switch alters nothing.

The second cause is the condition around the movement. It asks on every frame that both _sourceTransform and _targetTransform are still non-null, although neither is used to compute the new position. BeginUpdate has already turned them into _bulletDirection, and its comment says later target movement is not followed. Unity makes a destroyed object compare equal to null, so a target removed while the bullet is in the air stops the bullet where it is, and it hangs there until the timer ends it.

Take one update of 0.5 at speed 10, then a destroyed target. The bullet has moved 5 units and today it stays at 5 for the rest of its life. Once the movement relies only on the stored direction, it goes on to 15. The bones matter for aiming, and aiming is over once the bullet has launched.

I cannot simply drop the condition, because it also covers a launch with no target bone. Today BeginUpdate leaves _bulletDirection alone in that case, and the check in FrameUpdate keeps the bullet still. Without that check, a bullet launched a second time without a target would fly along its old heading. So the both-bones test moves to the launch, and a missing bone there sets the direction to zero. Adding zero leaves the position where it is, which keeps the present outcome of standing still until the timeout. The comment claiming the bullet keeps its direction then has to change as well.

The third loss is at the end of the flight. The present code adds the delta first and returns false as soon as the sum exceeds maxExistTime, before any movement. With updates of 0.4 and speed 10, the first three move the bullet to 12 units, and the fourth brings runTime to 1.6 and ends it. The 0.3 of lifetime that was still unspent is thrown away, so the range depends on how the frames happen to fall.

I take the time left before adding the new delta, return false if nothing is left, and otherwise move by the smaller of the delta and that remainder. In the same example the fourth update moves 0.3 worth of travel, reaches 15 and returns true, and the fifth returns false. With updates of 0.5 nothing shifts: three updates reach 15 and the fourth returns false, under the present lines and the new ones alike.

It is tempting to make the final short move and return false in the same call. I avoid that because hits come from trigger contacts, and a bullet terminated in the call that moved it gives physics no chance to see its last position. Ending on the following update leaves room for that, though a physics step between two updates is likely rather than certain. The price is that a bullet whose frames do not divide its lifetime evenly lives one update longer than now. That is visible to a caller counting updates, and I accept it.

runTime still grows by the full delta and not by the shortened one. Adding back a computed remainder could leave the sum a hair under maxExistTime through rounding, and the bullet would linger for another update with a sliver of travel. The full delta takes the sum past the limit whenever the move was cut short. An update with a zero delta moves nothing and returns true while time remains, so the time check has to look at the remainder and not at the length of the step.

BeginUpdate also has a branch that reactivates an existing effect object, so a second launch of the same bullet is foreseen there. Nothing in that stretch puts runTime back, which means a relaunched bullet starts with whatever its earlier flight used up. If that flight ran to 1.6, the first update of the next one returns false straight away. Setting runTime to zero just after that branch covers both a fresh and a reused effect object. Doing it inside the reactivation branch alone would tie the timing of the flight to whether the visual survived, and those are separate matters.

One consequence deserves a check on the consuming side. A bullet whose target has vanished now keeps moving, so it can touch other capsule colliders further along its path and report them, where it used to hang still. That seems the natural reading of a straight-flying projectile, and listeners for those contacts probably already cope with a collider that is not the intended target, but it still has to be confirmed. The comment on the speed parameter should also say which seconds it means, since speed times lifetime is now a dependable range.

Tests should drive FrameUpdate with chosen deltas and look at the position and the return value. The useful cases are 0.4 steps reaching 15 units and ending on the fifth call, 0.5 steps ending on the fourth, and a target destroyed after the first step without shortening the flight. A relaunch after a finished flight should get the full distance again, and a relaunch without a target bone should leave the bullet in place until the timeout. The positions need a small tolerance because the steps are summed as floats.

@@ -1,7 +1,9 @@
 /*
  * Collider-driven bullet. It starts at the source's root bone, fixes a straight direction toward
  * the target's root bone in BeginUpdate, and then moves along it each frame until maxExistTime
- * runs out. Hits are not measured by distance: a trigger contact with a CapsuleCollider is
+ * runs out. The flight is settled at launch: it covers speed times maxExistTime, is timed only by
+ * the delta passed to FrameUpdate, and goes on even if the source or target bone is destroyed on
+ * the way. Hits are not measured by distance: a trigger contact with a CapsuleCollider is
  * reported as a TargetChange event carrying that collider. The visual comes from effectPrefab,
  * instantiated once and parented under this object. Calls must run SetSource, then SetTarget, then
  * BeginUpdate, since each step reads what the one before set.
@@ -35,10 +37,13 @@
     private Transform _sourceTransform;
     private Transform _targetTransform;
 
+    // Unit direction of the current flight, or zero when there was nothing to fly toward. Written
+    // only at launch, so the flight does not depend on the bones afterwards.
     private Vector3 _bulletDirection;
 
     private BulletTypeBase bulletView;
 
+    // Time spent in the current flight, summed from the deltas passed to FrameUpdate.
     private float runTime = 0;
 
     private bool isPause = false;
@@ -86,20 +91,21 @@
         {
             return !end;
         }
+        // With the default 1.5, the bullet lives until its earlier deltas add up to 1.5 s; returning
+        // false makes TryUpdate terminate it.
+        float remainingTime = maxExistTime - runTime;
+        if (remainingTime <= 0)
+        {
+            return false;
+        }
+        // The frame that crosses maxExistTime moves the bullet only for the time that was left. The
+        // bullet ends on the next update, so a contact at its last position can still be reported.
+        float flightTime = Mathf.Min(detlaTime, remainingTime);
         runTime += detlaTime;
-        // With the default 1.5, the bullet lives until its summed delta passes 1.5 s; returning
-        // false makes TryUpdate terminate it.
-        if (runTime > maxExistTime)
-        {
-            return false;
-        }
-        // Movement needs both root bones; without either one the bullet stays put but still times
-        // out.
-        if (_sourceTransform != null && _targetTransform != null)
-        {
-            Vector3 newPos = this.transform.position + this._bulletDirection * speed * Time.deltaTime;
-            transform.position = newPos;
-        }
+        // The direction was settled in BeginUpdate, so a bone destroyed since then does not stop
+        // the bullet. A zero direction keeps it in place until it times out.
+        Vector3 newPos = this.transform.position + this._bulletDirection * speed * flightTime;
+        transform.position = newPos;
         return true;
     }
 
@@ -187,6 +193,9 @@
         {
             _effectObj.SetActive(true);
         }
+        // Every launch gets the whole maxExistTime, also when the effect object is reused.
+        runTime = 0;
+
         _effectObj.transform.parent = this.transform;
         _effectObj.transform.localPosition = offsetPosition;
         _effectObj.transform.localRotation = this.direction;
@@ -197,19 +206,26 @@
         	p.Play();
         }
 
-        // The direction is fixed here and later target movement is not followed. Without a target
-        // bone the bullet keeps its direction.
-        if (_targetTransform != null)
+        // The direction is fixed here and later target movement is not followed. Both root bones
+        // are needed at this moment only; FrameUpdate does not look at them again.
+        if (_sourceTransform != null && _targetTransform != null)
         {
             _bulletDirection = _targetTransform.position - transform.position;
             _bulletDirection.Normalize();
         }
+        else
+        {
+            // Without either bone the bullet stays put but still times out. A direction left from
+            // an earlier launch must not carry over.
+            _bulletDirection = Vector3.zero;
+        }
     }
 
     public override void SetEffectParams(string[] effectParam)
     {
-        // Index 0 is speed in units per second and index 1 is the z start offset. Invariant
-        // culture makes "1.5" parse the same on every locale.
+        // Index 0 is speed in units per second, counted in the delta passed to FrameUpdate, so the
+        // range is speed times maxExistTime. Index 1 is the z start offset. Invariant culture
+        // makes "1.5" parse the same on every locale.
         speed = float.Parse(effectParam[0], CultureInfo.InvariantCulture);
         float offset = float.Parse(effectParam[1], CultureInfo.InvariantCulture);
         this.startOffset = new Vector3(0, 0, offset);
